The skill lineup panel misbehaves when a tab is opened whose bag has never been synced for the main role. The tab buttons and description switch to the new type, but the four slots keep showing the previous bag's skills. Moving one of those skills up then sends a reorder request for the new bag type with a skill that belongs to another bag.

An unsynced bag should look like a bag with no open slots, with all four slots locked. Reorder requests should only go out for a filled, movable slot of the bag actually on screen. The change pop-up should not open for a bag that was never synced.

Today `init` sets `skillType` and repaints the tab buttons and description through `initBtnMenu`. It resets `hasOpenNum` to 0 and then asks `SkillModel` for the bag list. When `getSkillsByRoleId` returns null, it sets `openSkillNum` to 0 and returns early. The comment above that early return says so openly: the existing slots are left as they are. So the slots never learn that the bag changed.

Take bag 2 holding [12, 7] on screen, and then a click on the defence tab whose bag is null. The buttons now mark type 3 and the description reads the third text. `openSkillNum` and `hasOpenNum` are both 0. Slot 0 still shows skill 12 and slot 1 still shows skill 7. If the player presses move up on slot 1, `SkillItem` raises the order event with skillId 7 and srcOrder 1. `onSkillChangeOrder` then builds a packet with dstOrder 0 and `skillBagId` 3. The server is asked to reorder skill 7 inside a bag it was never in. The screen and the state that drives the requests disagree, and that is the whole bug.

The cleanest cure rests on the loop that already exists. That loop already handles "fewer ids than slots" by calling `initData(-1, i)` for every index at or past `openSkillNum`. If a null bag is treated as an empty list, `openSkillNum` becomes 0 and all four slots are redrawn locked. The slot objects are still created on first use and the grid still gets `repositionNow`. No second drawing path is needed, and the visuals of a locked slot stay whatever `SkillItem` makes of -1. I prefer this to clearing or hiding the slot objects. Hiding would give the panel a third look that no other bag state produces, and the rows would have to be re-shown later.

Fixing the drawing alone still leaves the request side trusting whatever arrives on `SKILL_CHANGE_ORDER`. That event goes through the shared dispatcher, and the handler blindly pairs the incoming skillId and srcOrder with the current `skillType`. It also subtracts one without looking, and only a comment promises that slot 0 never arrives. I want the panel to remember the id list it last drew, kept null while the bag was never synced. It should send the packet only when the request makes sense for that list. So srcOrder must be at least 1 and inside both the bag length and `MAX_LINEUP_COUNT`, the skillId must be non-zero, and the id stored at srcOrder must be that skillId. Any other request is dropped quietly. That matches what happens today when nothing is sent, and it never produces a dstOrder of -1. The comment on dstOrder must then say the bound holds here instead of relying on `SkillItem`.

The change pop-up is the other action tied to the bag. `onChangeSkillBtnClick` is reached from the button and from `SKILL_CHANGE_POP`, which the slots probably raise from their add button. For an unsynced bag it currently opens with a cap of 0 and the new `skillType`. At best that is an empty dialog, and at worst it lets the pop-up act on a bag the client knows nothing about. Returning early when the remembered list is null keeps the pop-up for real bags only. Synced bags, including an empty list, still open it exactly as before with the same three params.

Remembering the list also means storing it before the null substitution. `skillIds` has to stay null for the unsynced case, while the local variable becomes an empty list for the loop. Both the pop-up check and the reorder check then read one field that `init` always sets. A later `REFRESH_ROLE` reruns `init(skillType)` and overwrites it, so after a sync the panel picks up the real bag with no extra code.

Some edge cases need care. A bag longer than four keeps its current behaviour in the loop, and `openSkillNum` is still the full length passed as the cap. The reorder guard, though, refuses a srcOrder of four or more, because no such slot exists on screen. A bag like [12, 0] still shows skill 12, an addable slot and two locked slots, with `hasOpenNum` 1. Move up on the empty slot 1 carries skillId 0, or at least an id that does not match, and is dropped. A bag id outside 1 to 3 never reaches `init` from the buttons, so the switch default leaves null and that simply counts as unsynced.

The field comments need updating as well. `openSkillNum`'s summary should say it is 0 for a bag that was never synced. The example in the loop comment should mention that such a bag counts as empty. The old sentence above the null check becomes false and has to be replaced.

A test should pin down these cases. Show a synced bag 2 with two skills, then switch to a type whose bag was never synced, and check that every slot's lock label reflects a locked slot. No slot should still carry a skill name. Pressing move up or calling `onChangeSkillBtnClick` there must send no 4003 packet and open no pop-up. Back on bag 2, move up on slot 1 must still send skillId, srcOrder 1 and dstOrder 0 with bag id 2, and the two names must swap after the refresh, as the existing move-up test expects. Move up on slot 0 must still send nothing.

@@ -24,7 +24,12 @@
 	
 		int skillType;
 		/// <summary>
-		/// Length of the bag's id list; passed to the change pop-up as its cap.
+		/// Ids of the bag on screen, or null while that bag was never synced.
+		/// </summary>
+		List<int> skillIds;
+		/// <summary>
+		/// Length of the bag's id list, 0 for a bag that was never synced; passed to the change
+		/// pop-up as its cap.
 		/// </summary>
 		int openSkillNum ;
 		/// <summary>
@@ -123,11 +128,14 @@
 					break ;
 			}
 			
-			// A bag that was never synced leaves the existing slots as they are.
+			// Remember the bag on screen so reorder and change requests only act on it.
+			skillIds = _skillsByRoleId;
+
+			// A bag that was never synced has no open slots: every slot is redrawn as locked, so
+			// no skill of the bag viewed before stays on screen under this tab.
 			if( _skillsByRoleId == null ) 
 			{
-				openSkillNum = 0;
-				return;
+				_skillsByRoleId = new List<int>();
 			}
 
 			int _viewCel = itemList.Count;
@@ -152,7 +160,8 @@
 				
 				// Ids within the bag length fill slots, and an id of 0 counts as an empty open
 				// slot. For example, bag [12, 0] gives openSkillNum 2 and hasOpenNum 1, with skill
-				// 12 in slot 0, an addable slot 1, and locked slots 2 and 3.
+				// 12 in slot 0, an addable slot 1, and locked slots 2 and 3. A bag that was never
+				// synced counts as empty, so all four slots are locked.
 				if( i < openSkillNum )
 				{
 					if( _skillsByRoleId[i] != 0 ) 
@@ -181,12 +190,21 @@
 		{
 			int skillId =  (int)args.data.Get ("skillId");
 			int srcOrder =  (int)args.data.Get ("srcOrder");
+
+			// Only a filled slot of the bag on screen, below the top one, can move up. A request for
+			// another slot, or for a bag that was never synced, would reorder skills the panel does
+			// not show, or send an order of -1.
+			if( skillIds == null || skillId == 0 || srcOrder < 1 || srcOrder >= MAX_LINEUP_COUNT
+				|| srcOrder >= skillIds.Count || skillIds[srcOrder] != skillId )
+			{
+				return;
+			}
 			
 			Skill.HPSkillChangeOrder _skillChange = new Skill.HPSkillChangeOrder();
 			_skillChange.roleId = rolemodel.mainRole.roleId;
 			_skillChange.skillId = skillId ;
 			_skillChange.srcOrder = srcOrder ;
-			// Moves the skill one place up; SkillItem never sends slot 0.
+			// Moves the skill one place up; srcOrder is at least 1 here.
 			_skillChange.dstOrder = srcOrder - 1;
 			_skillChange.skillBagId = skillType;
 			
@@ -211,6 +229,12 @@
 		
         public void onChangeSkillBtnClick()
         {
+            // A bag that was never synced has nothing to change, so no pop-up opens for it.
+            if( skillIds == null )
+            {
+                return;
+            }
+
             // These keys must match the ones ChangeSkillUIContent.show reads; no ROLEINFO is set,
             // so the pop-up uses the main role.
             GameObject obj = AssetManager.GetInstances().GetGameObject(UIManager.POP_Path[UIManager.PopName.ChangeSkill], false);
